When a login card is tapped, its content grid is disabled, but nothing in the click handler or the enabled-state handler makes the card look locked. The user can tap again, get no response and not know why. Let a page ask for locked cards to be drawn fainter: the tapped card as soon as its login starts, and all four cards whenever the enabled flag goes false, with full opacity back when it goes true. The page chooses how faint. It must be optional: pages that ask for nothing keep the behaviour they have now.

The click handler sets IsEnabled to false on the card's contentGrid and then starts vm.Login without waiting for it. That is a functional lock only: further taps are stopped, but no line in the handler touches how the card is drawn. The enabled-state handler walks over the four cards and calls SetEnabled with the flag it receives, and it does nothing visual of its own either. A disabled Grid in Xamarin.Forms is not reliably drawn any differently from an enabled one, so the user probably sees the same card before and after the tap.

What is missing is a visible counterpart to the lock. Opacity is the natural property for it, because every visual element in Xamarin.Forms has one, its default is 1.0, and lowering it on a grid fades everything inside the grid together. The click handler already reaches the card through contentGrid, so I can dim exactly the element that is being disabled there and need to know nothing about what the card contains.

I want this to be a choice the page makes. SetEnabled belongs to the card, and it may already apply some look of its own; that still has to be checked before a page turns the option on. If I dimmed by default, I could stack a second effect on top of an existing one. So the setting is a nullable double named lockedOpacity, and null means that the grid's opacity is never written, neither when locking nor when unlocking. Using 1.0 as the off value would be weaker, since unlocking would then still overwrite whatever opacity a card had been given.

The setting is a public field on both the click handler and the enabled-state handler. That matches how these classes already hold what they work on, and it leaves the constructors alone. The account page builds the click handler from the card, the provider and the view model, and the enabled-state handler from four cards; both of those calls keep compiling and leave the field null. A page that wants dimming sets the field in an object initializer next to the same constructor call.

The rule itself belongs in one place, so I put it in a small private helper, ShowLocked, that takes the card, whether it is locked, and the optional opacity. Writing the same conditional in both handlers would invite them to drift, for example one of them forgetting to honour null. The helper returns immediately for null; otherwise it assigns the chosen opacity for a locked card and 1.0 for an unlocked one.

Take a page that sets 0.4 on both handlers, with the grid at its default 1.0. Under the present lines, a tap leaves IsEnabled false and the opacity at 1.0. Under the new lines, the same tap leaves IsEnabled false and the opacity at 0.4 before the login is started. When the enabled-state handler later receives true, it calls SetEnabled(true) on each card and then puts each grid back to 1.0. If it receives false instead, all four grids go to 0.4. With the field left null, both sequences leave the opacity untouched, as today.

The pairing needs care. The click handler never re-enables the grid, and by the same logic it does not undo the dimming; only the enabled-state handler does, and only if its own field is set. A page that sets the value on the click handler alone would get a card that stays faint after it becomes usable again. I say so in the comment on that field and in the header, because the two objects do not know about each other and cannot enforce it.

Order matters in two spots. In the click handler the dimming comes right after the grid is disabled and before FSharpAsync.Start, so the user sees it without depending on how the login proceeds. In the loop it comes after SetEnabled, so if the card does set an opacity there, the page's explicit choice wins. It also keeps the documented failure order: a null card still throws at its turn in SetEnabled, with the earlier cards already changed, now including their opacity.

I considered a fade animation instead of a plain assignment. A fade runs over time and returns a task, and a quick false followed by true could leave two fades competing for the final value. A direct assignment always ends at the last state written. I also add no range check, because Xamarin.Forms clamps opacity to between 0.0 and 1.0 itself, so a value of 1.5 simply behaves as 1.0.

A test should pin down four things: with the field null, a grid preset to 0.7 still has 0.7 after a tap and after both flag values; with 0.4, a tap gives 0.4 with the grid disabled; a false flag gives 0.4 on all four cards; and a following true gives 1.0 on all four. The header also needs its last sentence corrected, since it says the fields must be set before Invoke runs, and the new one may stay unset.

@@ -4,7 +4,10 @@
  * handler locks a card's content grid and starts the view model's asynchronous login without
  * waiting for it. The error handler passes a result to a message label. The enabled-state handler
  * applies one flag to four cards. Each handler reads its targets from public fields, which must be
- * set before Invoke runs.
+ * set before Invoke runs. The click and enabled-state handlers also have an optional field,
+ * lockedOpacity, that makes locked cards fainter. It may stay null, and the cards' opacity is then
+ * never touched. A page that wants the effect sets it on both handlers, because only the
+ * enabled-state handler brings a card back to full opacity.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,20 @@
         return a;
     }
 
+    // Shows through its opacity whether a card is locked. The content grid of a locked card takes
+    // the given opacity, and that of an unlocked card goes back to 1.0, which is fully opaque.
+    // A null opacity means the option is off: the grid is then left alone in both directions.
+    // Values outside 0.0 to 1.0 need no check here, since Xamarin.Forms clamps them.
+    private static void ShowLocked(
+        Views.Login.LoginCard card,
+        bool isLocked,
+        double? lockedOpacity) {
+        if (!lockedOpacity.HasValue) {
+            return;
+        }
+        card.contentGrid.Opacity = isLocked ? lockedOpacity.Value : 1.0;
+    }
+
     [Serializable]
     internal sealed partial class LoginClickHandler : FSharpFunc<Unit, Unit> {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -39,10 +56,19 @@
 
         public LoginVM vm;
 
+        // Optional: the opacity of the card's content grid once it is tapped, from 0.0 for
+        // invisible to 1.0 for fully opaque. Null leaves the opacity as it is. Set the field of the
+        // same name on EnabledStateHandler too, or the card stays faint after it is enabled
+        // again.
+        public double? lockedOpacity;
+
         public override Unit Invoke(Unit unitVar0) {
             // The grid is disabled before login starts, so further taps cannot start a second
             // login. This handler never re-enables it.
             @this.contentGrid.IsEnabled = false;
+            // The card is dimmed before login starts, so the tap gets a visible answer at once.
+            // Like the lock itself, the dimming is not undone here.
+            ShowLocked(@this, true, lockedOpacity);
             // Start returns at once. The null option means no explicit cancellation token is used.
             // The flag tells Login whether the device runs iOS.
             FSharpAsync.Start(
@@ -83,6 +109,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Views.Login.LoginCard FourthCard;
 
+        // Optional: the opacity of the cards' content grids while the flag is false, from 0.0 for
+        // invisible to 1.0 for fully opaque. When the flag is true the grids go back to 1.0. Null
+        // leaves the opacity as it is for both values of the flag.
+        public double? lockedOpacity;
+
         [System.Diagnostics.DebuggerNonUserCode]
         internal EnabledStateHandler(Views.Login.LoginCard FirstCard, Views.Login.LoginCard SecondCard, Views.Login.LoginCard ThirdCard, Views.Login.LoginCard FourthCard) {
             this.FirstCard = FirstCard;
@@ -96,6 +127,9 @@
             // exception comes at its turn, and the cards before it have already changed.
             foreach (var card in new[] { FirstCard, SecondCard, ThirdCard, FourthCard }) {
                 card.SetEnabled(isEnabled);
+                // This comes after SetEnabled, so an opacity chosen by the page has the last word.
+                // It also replaces the one that the click handler gave to the tapped card.
+                ShowLocked(card, !isEnabled, lockedOpacity);
             }
             return null;
         }
